In the endless mode test scene, switching "Remove start/end markup" or "Show overriden connectors" leaves the displayed level as it was until something else rebuilds it. The displayed level should follow either option as soon as it is switched, so both views of the same level can be compared.

Both options are drawn with GUILayout.Toggle, and the result goes straight back into removeStartPoints and showOverridenConnectors. Nothing there reacts when a value differs from the one before. The header comment says the view is rebuilt by UpdateGrid, and that this follows a change to the model. Switching a display option is not a model change, so the checkbox and the scene disagree until the next model change. For a generated level this is awkward, because generating again may well give a different level from the one being inspected.

I want to compare each toggle's result with the stored field, store both, and call UpdateGrid once if either differs. The comparison has to come before the assignment, otherwise the old value is already lost. Calling UpdateGrid on every OnGUI pass would also keep the view current, but it would rebuild the piece objects constantly. Altering the existing objects in place is worse: markup that has been removed probably cannot be put back without creating the piece again, so a full rebuild is the dependable route in both directions.

The options can be switched before any level exists. UpdateGrid probably needs a model to work from, so the rebuild is conditional on EndlessModeBuilder.Instance.Model being non-null; the choice is still stored and should apply to the first level placed. The rest of the frame can carry on drawing, since the call is meant to refresh the view and not to replace the model. The header comment has to mention this second reason for a rebuild.

Take a model on display with removeStartPoints true, and a click that makes the toggle return false. Under the present lines the field becomes false and the scene stays as it is. Under the new lines displayChanged is true and UpdateGrid runs once; on the next pass both values are false and nothing is rebuilt. With a null model the same click only stores false. A check should pin down one rebuild per switch for each option, none on idle frames, and no failure without a model.

@@ -2,9 +2,10 @@
  * Drives a test scene for endless mode levels. After a profile is picked, the user can generate a
  * level from a seed, place a single piece in a chosen direction, or join a second piece to it by
  * picking one connector on each. A game can then be started on the resulting model. Each change to
- * EndlessModeBuilder's model is followed by UpdateGrid, which resizes the grid view if needed,
- * rebuilds the piece objects and marks connector tiles by type. Update only pans and zooms the
- * camera, and does nothing until a profile is loaded.
+ * EndlessModeBuilder's model, and each switch of a display toggle while a model is present, is
+ * followed by UpdateGrid, which resizes the grid view if needed, rebuilds the piece objects and
+ * marks connector tiles by type. Update only pans and zooms the camera, and does nothing until a
+ * profile is loaded.
  */
 using System.Collections.Generic;
 using System.Collections ;
@@ -149,8 +150,18 @@
 		seed = GUILayout.TextField(seed) ;
 		
 		
-		removeStartPoints = GUILayout.Toggle(removeStartPoints, "Remove start/end markup") ;
-		showOverridenConnectors = GUILayout.Toggle(showOverridenConnectors, "Show overriden connectors") ;
+		bool removeMarkup = GUILayout.Toggle(removeStartPoints, "Remove start/end markup") ;
+		bool showOverriden = GUILayout.Toggle(showOverridenConnectors, "Show overriden connectors") ;
+		bool displayChanged = removeMarkup != removeStartPoints || showOverriden != showOverridenConnectors ;
+		removeStartPoints = removeMarkup ;
+		showOverridenConnectors = showOverriden ;
+		
+		// Both options only take effect while the view is rebuilt, so a switch redraws the current
+		// model. Without a model the choice is just kept for the next one.
+		if (displayChanged && EndlessModeBuilder.Instance.Model != null)
+		{
+			UpdateGrid() ;
+		}
 					
 		EndlessModeModel model = EndlessModeBuilder.Instance.Model ;
 		GUILayout.BeginVertical() ;
